Every time the seed step runs, it writes the built-in access rights and user groups over any stored rows with the same names. An installation that has adjusted one of those rows loses the adjustment at the next seeding, and nothing can be set to prevent it. We want a setting on the migrations configuration that makes seeding fill in only the reference rows that are missing and leave rows already stored under those names alone. It must be off by default, so that installations which rely on the built-in values being restored see no difference.

Seed hands two arrays straight to AddOrUpdate, one for the access rights and one for the user groups, both keyed on Name. AddOrUpdate does two jobs at once: a name that is not stored is inserted, and a name that is stored has its row set to the values in the array. The comment above the first call says as much. That is convenient while the built-in values are still being worked out, but it also means the code always wins over the database.

The need comes from how often this happens. The context is set up with MigrateDatabaseToLatestVersion, using this Configuration as its type argument, and that initializer calls Seed when it brings the database up to date, even if no migration is pending. So the overwrite is not a one-time event at installation. A row somebody has changed on purpose is probably reset the next time the application starts and touches the context.

I want a choice, not a new rule. Restoring built-in values is legitimate behaviour that someone may depend on, so the default has to stay as it is. A public boolean property on Configuration, KeepExistingReferenceData, fits that: an auto-property starts as false, and the parameterless constructor, which the initializer needs in order to create the configuration by type, keeps its signature and its two settings. Whoever wants the other behaviour sets the property on an instance and passes that instance to the initializer or to a DbMigrator.

The alternative the code suggests is to drop AddOrUpdate when the setting is on and call Add for each missing row. That would give two insertion paths to keep in step. I prefer to narrow the arrays first and leave a single AddOrUpdate call per set. With the setting off, the arrays reach it whole, exactly as today; with it on, they hold only entries whose names were not found, so AddOrUpdate has nothing to update and only inserts. If nothing is missing, it receives an empty array and does nothing.

How names are compared matters. Loading the stored names into a list and checking them in memory would take fewer queries, but string comparison in C# is case sensitive, while a SQL Server database commonly is not. A stored "everyone" would then look missing in memory, AddOrUpdate would find it through the database, and the row would be overwritten after all. Asking the database with Any for each name avoids that, because the check and the lookup inside AddOrUpdate follow the same collation. The price is one small query per entry, five in all for three rights and two groups, and only when the setting is on.

Take a database that holds SuperUser, with its audit values changed by hand, and has no Everyone group. Under the present lines both groups go to AddOrUpdate: Everyone is inserted, and SuperUser is matched by name and set back to the values in the array, probably including the audit values. With the setting on, Any is true for SuperUser and false for Everyone, so userGroups shrinks to one element. Everyone is inserted and SuperUser is not touched. With the setting off, the result is the same as under the present lines.

On an empty database the setting makes no difference. Every Any call returns false, both arrays keep all their entries, and all five rows are inserted. The names within each array are distinct, so it does not matter that rows added earlier in the same Seed are not yet saved when the queries run. The order also stays the same, with access rights handled before user groups.

One limit remains, and it is the one the existing comment already describes. Matching is by Name only, so a row that an administrator has renamed counts as missing, and the built-in one is added again beside it. The setting protects the contents of a row, not its absence: a deleted group also comes back. That follows from filling in what is missing, and I state it next to the property so nobody reads more into it.

Some text has to follow. The header says that running Seed again updates matching rows, which is now only the default, so it needs to mention the setting. The remark about renaming belongs with the lists, while the remark about updating belongs with the AddOrUpdate call, since the two are now separate statements. The filtering needs Where, Any and ToArray, so System.Linq has to be imported; nothing beyond that is required.

A test should run Seed against a real database, because the name comparison is part of the behaviour. It should change a stored SuperUser row, remove Everyone, seed with the setting on, and check that the change survives and Everyone is back. The same start with the setting off should show SuperUser reset to the built-in values. A third case with a stored group in different casing on a case-insensitive collation would pin down why the check runs in the database, and an empty database should end up with three rights and two groups either way.

@@ -2,15 +2,24 @@
  * Configures Entity Framework migrations for FileOrganizerContext and seeds reference data. The
  * constructor turns on automatic migrations and lets them drop data. Seed then upserts three
  * access rights and two user groups keyed by name, so running it again updates matching rows
- * instead of duplicating them.
+ * instead of duplicating them. With KeepExistingReferenceData set, Seed only adds the rows that are
+ * missing and leaves the matching ones as they are.
  */
 using System.Data.Entity.Migrations;
+using System.Linq;
 using Grassland.Domain;
 
 namespace FileOrganizer.Domains
 {
     public class Configuration : DbMigrationsConfiguration<FileOrganizerContext>
     {
+        // When true, Seed leaves access rights and user groups that are already stored under a
+        // seeded name untouched and only adds the missing ones. When false, the default, stored
+        // rows are set back to the seeded values each time Seed runs.
+        // Rows are recognised by name only, so a seeded row that was renamed or deleted in the
+        // database counts as missing and is added again.
+        public bool KeepExistingReferenceData { get; set; }
+
         public Configuration()
         {
             // With this set, an automatic migration that would remove columns or tables runs
@@ -21,9 +30,9 @@
 
         protected override void Seed(FileOrganizerContext context)
         {
-            // AddOrUpdate matches on Name: a seeded right whose name already exists is updated, so
-            // renaming one here adds a new row and leaves the old one in place.
-            context.AccessRights.AddOrUpdate(x => x.Name, new AccessRight[]
+            // Seeded rows are matched to stored ones on Name, so renaming one here adds a new row
+            // and leaves the old one in place.
+            var accessRights = new AccessRight[]
             {
                 new AccessRight()
                 {
@@ -66,11 +75,23 @@
                         CreatedBy = "Norrilor"
                     },
                 },
-            });
+            };
 
-            // The same name-keyed upsert for the SuperUser and Everyone groups; they carry the
-            // same audit user as the rights above.
-            context.UserGroups.AddOrUpdate(x => x.Name, new UserGroup[]
+            if (KeepExistingReferenceData)
+            {
+                // The names are compared by the database, not in memory, so that this check and
+                // the lookup in AddOrUpdate agree on upper and lower case.
+                accessRights = accessRights
+                    .Where(right => !context.AccessRights.Any(x => x.Name == right.Name))
+                    .ToArray();
+            }
+
+            // A right whose name is already stored is updated, any other is inserted.
+            context.AccessRights.AddOrUpdate(x => x.Name, accessRights);
+
+            // The SuperUser and Everyone groups are seeded in the same way; they carry the same
+            // audit user as the rights above.
+            var userGroups = new UserGroup[]
             {
                 new UserGroup()
                 {
@@ -96,7 +117,16 @@
                         CreatedBy = "Norrilor"
                     }
                 }
-            });
+            };
+
+            if (KeepExistingReferenceData)
+            {
+                userGroups = userGroups
+                    .Where(group => !context.UserGroups.Any(x => x.Name == group.Name))
+                    .ToArray();
+            }
+
+            context.UserGroups.AddOrUpdate(x => x.Name, userGroups);
         }
     }
 }
